The apple griddle cake and the pear batter cake each spell out the same catalogue metadata in full, though only the stable key differs between them. A change to the eras, group, readiness or source reference has to be made twice, and a missed copy would go unnoticed. State those shared values once for the two fruit cakes, with both catalogue entries staying exactly as they are today.

Each of the two cake methods builds its own CatalogueMetadata with eight positional arguments. Seven of them are the same in both: the group "shared-preindustrial", the three eras, an empty collection, ItemSeederOwnershipPolicy.Shared, CatalogueReadiness.Ready, the source reference ending in :353, and a final empty collection. Only the first argument, the stable key, tells them apart. The repetition hides that one meaningful value among seven that carry no information about the cake. It also lets the two drift: if someone adds an era to the apple cake and forgets the pear cake, both still compile.

I want the seven common values in one private method that takes the stable key and returns the metadata. Each cake then says only what is its own, its key. I place the method between the two cakes, next to the code that uses it, and name it after fruit cakes so that it makes no wider claim. I could go further and build the whole definition for both cakes in one shared method, but the noun, descriptions and taste text are easiest to read in place, and a method with a long row of string parameters would make it easy to swap two of them. Sharing one metadata instance is no option either, because the key differs.

For the apple cake, the present lines pass "preindustrial_food_apple_griddle_cake" followed by the seven common values straight to the constructor. Under the new lines the same string goes to PreindustrialFruitCakeMetadata, which hands it on as the first argument with the same seven values in the same order. For the pear cake the key is "preindustrial_food_pear_batter_cake" and the path is identical. Every property of the resulting metadata therefore holds what it holds now, including both empty collections.

The method creates a new CatalogueMetadata on every call, as the inline code does, so the two cakes still do not share an object and repeated calls stay independent. I keep the collection expressions as direct constructor arguments, so they still convert to whatever types the constructor declares and I need not name those types. The helper is private, and both public methods keep their names and take no parameters. That matters because the stock enumeration yields each cake by calling them that way. The stable key is probably also repeated in each cake's component name; I leave that alone, since it is a separate link from the one I am tidying.

An existing catalogue test already checks keys through Metadata.StableKey, so a key passed wrongly has a fair chance of surfacing there. The more precise check would compare the two cakes directly: each has its own key as given above, and the group, eras, ownership policy, readiness and source reference are equal across both. Such a test should hold before and after this work, which is the point of a change that only moves where the values are written.

@@ -204,15 +204,7 @@
     return new CatalogueFoodDefinition(
         new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_apple_griddle_cake",
-                "shared-preindustrial",
-                ["medieval", "renaissance", "earlymodern"],
-                [],
-                ItemSeederOwnershipPolicy.Shared,
-                CatalogueReadiness.Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                []),
+            Metadata = PreindustrialFruitCakeMetadata("preindustrial_food_apple_griddle_cake"),
             Noun = "cake",
             ShortDescription = "an apple griddle cake",
             LongDescription = null,
@@ -246,6 +238,23 @@
         FoodFreshnessBand.SingleServe,
         FoodAdmissionProfile.EuropeanOldWorld,
         "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:174");
+}
+
+/// <summary>
+/// Builds the metadata common to the apple griddle cake and the pear batter cake, which differ
+/// only in their stable key. Each call returns a new instance.
+/// </summary>
+private static CatalogueMetadata PreindustrialFruitCakeMetadata(string stableKey)
+{
+    return new CatalogueMetadata(
+        stableKey,
+        "shared-preindustrial",
+        ["medieval", "renaissance", "earlymodern"],
+        [],
+        ItemSeederOwnershipPolicy.Shared,
+        CatalogueReadiness.Ready,
+        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+        []);
 }
 
 /// <summary>
@@ -261,15 +270,7 @@
     return new CatalogueFoodDefinition(
         new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata(
-                "preindustrial_food_pear_batter_cake",
-                "shared-preindustrial",
-                ["medieval", "renaissance", "earlymodern"],
-                [],
-                ItemSeederOwnershipPolicy.Shared,
-                CatalogueReadiness.Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                []),
+            Metadata = PreindustrialFruitCakeMetadata("preindustrial_food_pear_batter_cake"),
             Noun = "cake",
             ShortDescription = "a pear batter cake",
             LongDescription = null,
